With AutoClear on, periodic reports silently lose measurements. Anything that finishes while the loggers are still writing is wiped along with the figures just reported and can appear in no report. Asking for the text report, or printing to a named file, can also fail outright when another thread records a new name at the same moment. With AutoClear on, each measurement that ends during a successful report should count in that report or the next. Recording should never break a report. If writing a report fails, its figures should still be there for the next attempt. Report text stays as it is.

The parameterless PrintProfiling does its work in three separate steps. It copies the statistics objects into a list under the dictionary lock, releases the lock, passes the list to each logger in turn, and finally, if _AutoClear is true, calls Clear. The lock is held for the copy and again for the clearing, but not between the two. That gap lasts as long as the loggers take, and everything that ends inside it is at risk.

There are two ways to lose a measurement in that gap. If its name is not yet known, a new TimingStatistics goes into the dictionary after the copy was made, so no logger ever receives it, and Clear then throws it away. If its name is already known, it goes into an object the loggers do hold, and whether it is reported depends on whether each logger has already written that entry. The first case is certain loss; the second is loss by luck.

New names are not confined to start-up. The MVC attribute builds its timing name from route data, and a boost utility records values under a colour, so a name can be seen for the first time at any moment, including while a report is being written.

The two other report methods have a different form of the same weakness. GetProfilingInfo runs its foreach directly over the live dictionary with no lock, and takes the lock only to clear. The file overload of PrintProfiling hands the text logger a Select over the live dictionary, also without a lock. A Dictionary enumerator throws InvalidOperationException when an entry is added underneath it. In GetProfilingInfo the try sits inside the loop body, so it covers formatting a row but not moving to the next one, and the exception reaches the caller.

The common cause is that copying and clearing are treated as two operations when they have to be one. If both happen under a single hold of the lock, every completed measurement falls on one side or the other: it is in the copy, or it arrives afterwards and starts fresh statistics for its name. I put that into one private method, TakeStatistics, and let all three report methods go through it, so they cannot drift apart again.

The simplest alternative is to hold the lock for the whole report, loggers included. That closes the gap too, but the present comment in PrintProfiling states that the loggers run outside the lock so that a slow one does not block Stop, and that is worth keeping. A file or remote logger that takes seconds would otherwise stall every thread that finishes a measurement. Another option is to remove only the copied names after logging, but that still discards whatever was added to those names in the meantime.

Here is one concrete run. AutoClear is on, the dictionary holds "fenci", and a logger needs 200 ms. Halfway through, another thread stops a timing called "ParseRawResume" that took 30 ms and had not been recorded before. Under the present lines the list contains only "fenci", the new name is added at 100 ms, and Clear removes both at 200 ms, so the 30 ms appear nowhere. Under the new lines the dictionary is already empty when the logger starts, the 30 ms are registered in it, nothing clears it afterwards, and the next report shows the name with its 30 ms.

The second run concerns GetProfilingInfo. Say the dictionary holds two names and a third is added by another thread while the first row is being formatted. Today the step to the second row throws and the caller gets no text at all. With the new lines the loop walks a private list of two entries, so the text has two rows, and the third name stays in the dictionary for the next call.

Clearing first has a price I do not want to pass on silently. Today, if a logger throws, Clear is never reached and the figures remain for the next report. If I only moved the clearing forward, one failed write would lose a whole period. So WriteStatistics, which both PrintProfiling overloads use, catches the failure, puts the taken entries back under the lock and rethrows. The caller sees the same exception as before, and later loggers are still skipped after a failure, as they are now.

Putting entries back raises the question of a name that was measured again while the failing logger ran. I cannot add two TimingStatistics together with what this class uses of them, which is only appending a single timing. One of the two has to win, and I keep the older one because it covers the full period, whereas the newer one covers only the time of the failed write. Those few measurements are lost, and the comment says so. Names that first appeared during the failed write are untouched, because only taken keys are written back.

I considered keeping failed batches in a separate list instead, so that nothing at all would be dropped. With a logger that fails every time, that list would grow with every interval, and a later report would show the same name more than once. Writing back into the dictionary keeps it bounded by the number of distinct names, which seems the better trade for a diagnostic tool. One small consequence is that an explicit Clear made during a failing report is undone for the names in that report.

With AutoClear off, TakeStatistics copies and leaves the dictionary alone, so totals keep accumulating. The list then still holds the live objects, and Append may change them while a logger reads, exactly as the current comment warns; I keep that remark, limited to this case. With AutoClear on, the objects are detached as soon as the lock is released, so the figures a logger writes no longer move under it. The method also reports whether it cleared, so GetProfilingInfo prints its closing line about cleared data according to what happened and not according to a setting that may have changed since.

Two reports running at the same time also behave better. Today both can copy the same entries and print them twice; with AutoClear on, whichever takes the lock first gets them and the other gets what came later. A logger that looks at the shared statistics through this class, and not at the list it is given, would now find them already emptied. That is probably not something any logger does, but custom ones still have to be checked.

A test should register a logger that itself stops a timing under a new name, call PrintProfiling twice, and require that name in the second list. Another should use a logger that throws once, require the exception to reach the caller, and require the original figures in the next report. A third should run GetProfilingInfo in a loop while another thread records ever new names, and require that it never throws. Finally, with AutoClear off, two reports in a row should both contain the same name. The summary on _AutoClear and the header text describe clearing after writing, so both need new wording.

@@ -4,8 +4,8 @@
  * creates and starts an instance. Stop or SetValue ends it and merges its duration into the
  * statistics for its name, registering the name the first time it is seen. The static constructor
  * reads the app settings once. When timing is enabled, it starts a timer that periodically hands a
- * snapshot of all statistics to every registered logger and, with AutoClear on, then empties the
- * dictionary.
+ * snapshot of all statistics to every registered logger. With AutoClear on, the dictionary is
+ * emptied in the same step that takes the snapshot, and refilled from it if a logger fails.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,8 @@
 
         private static Dictionary<string, TimingStatistics> _TimingStatisticsDictionary = null;
         /// <summary>
-        /// When true, each report clears the statistics after writing them, so the next report
-        /// covers only the period since this one.
+        /// When true, each report takes the statistics out of the dictionary in the same step that
+        /// copies them, so the next report covers everything that ended since that moment.
         /// </summary>
         private static bool _AutoClear = true;
         private static System.Timers.Timer _SystemTimer = null;
@@ -162,6 +162,58 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current entries and, with AutoClear on, empties the dictionary under the same
+        /// lock. A measurement that ends later starts fresh statistics for its name, so it is
+        /// counted in the next report.
+        /// </summary>
+        /// <param name="cleared">Whether the dictionary was emptied.</param>
+        private static List<KeyValuePair<string, TimingStatistics>> TakeStatistics(out bool cleared)
+        {
+            lock (_TimingStatisticsDictionary)
+            {
+                var taken = _TimingStatisticsDictionary.ToList();
+                cleared = _AutoClear;
+                if (cleared)
+                {
+                    _TimingStatisticsDictionary.Clear();
+                }
+
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Takes the statistics and passes them to the given writer outside the lock. If the writer
+        /// fails, the entries taken out go back, so the next report still has them.
+        /// </summary>
+        private static void WriteStatistics(Action<List<TimingStatistics>> write)
+        {
+            bool cleared;
+            var taken = TakeStatistics(out cleared);
+            try
+            {
+                write(taken.Select(x => x.Value).ToList());
+            }
+            catch
+            {
+                if (cleared)
+                {
+                    lock (_TimingStatisticsDictionary)
+                    {
+                        // Two statistics objects cannot be merged. The older one wins because it
+                        // covers the whole period, not just the time of the failed write.
+                        foreach (var ps in taken)
+                        {
+                            _TimingStatisticsDictionary[ps.Key] = ps.Value;
+                        }
+                    }
+                }
+
+                throw;
+            }
+        }
+
         public static void Clear() {
 
             lock (_TimingStatisticsDictionary)
@@ -286,7 +338,9 @@
             sb.AppendLine("======Timing Information=====");
             sb.AppendLine(DateTime.Now.ToString());            
 
-            foreach (var ps in _TimingStatisticsDictionary)
+            // The loop runs over a private copy, so a name added meanwhile cannot break it.
+            bool cleared;
+            foreach (var ps in TakeStatistics(out cleared))
             {
                 try
                 {
@@ -298,12 +352,9 @@
                 }
             }
 
-            if (_AutoClear)
-            {
-                lock(_TimingStatisticsDictionary) {
-                    _TimingStatisticsDictionary.Clear();
-                    sb.AppendLine("上次统计数据清除。");
-                }
+            if (cleared)
+            {
+                sb.AppendLine("上次统计数据清除。");
             }
 
             sb.AppendLine("=============================");
@@ -315,25 +366,15 @@
         /// </summary>
         public static void PrintProfiling()
         {
-            // Takes a snapshot list, under the lock, so that the loggers do not enumerate the live
-            // dictionary.
-            List<TimingStatistics> timingStatistics;
-            lock (_TimingStatisticsDictionary)
-            {
-                timingStatistics = _TimingStatisticsDictionary.Select(x => x.Value).ToList();
-            }
-            // The loggers run outside the lock, so a slow logger does not block Stop calls. The
-            // snapshot list holds the same TimingStatistics objects, which Append may still
-            // update.
-            foreach (var logger in loggerList) {
-                logger.Log(timingStatistics);
-            }
-
-            if(_AutoClear) {
-                // Clearing the dictionary means the next Stop for a name registers a fresh
-                // TimingStatistics that starts from zero.
-                Clear();    
-            }
+            // The loggers run outside the lock, so a slow logger does not block Stop calls. With
+            // AutoClear off, the list holds the same TimingStatistics objects as the dictionary,
+            // which Append may still update.
+            WriteStatistics(timingStatistics =>
+            {
+                foreach (var logger in loggerList) {
+                    logger.Log(timingStatistics);
+                }
+            });
         }
 
         /// <summary>
@@ -348,12 +389,7 @@
 
             // This writes through the shared text logger to the given file instead of the
             // configured one. Other loggers are not called here.
-            textTimingLogger.Log(fileName, _TimingStatisticsDictionary.Select(x => x.Value));
-
-            if (_AutoClear)
-            {
-                Clear();    
-            }
+            WriteStatistics(timingStatistics => textTimingLogger.Log(fileName, timingStatistics));
         }
 
     }
